The saving tests cover only half of what a player goes through. A paid price is checked in memory, never after the program starts again, so coins that come back on a restart would go unnoticed. Rewards and user data are saved once and read back once, so nothing shows that a save made over an existing one really takes its place. Please have the tests cover both: spent coins stay spent after a restart, and a later save on read-back data keeps the new values along with the untouched ones. Existing checks must all stay.

The weak point is the moment after a restart. The consume case ends by asserting that the user holds 10 gold once the price is paid, and that number is read from the same UserDataManager that has just done the subtraction. It shows that the payment is correct in memory. It says nothing about what the program finds when it starts again, and that is the place where a player would notice a refunded purchase.

The other two cases do go through a restart, but only once. The award case grants rows 1 and 3, saves, resets the host on the same directory and expects 100 more gold and 2 more firecrackers. The reload case saves with SoleSaveUser, resets, loads the proto data and compares the fields. In both, the save being read back is the first one the test itself asks for. Saving on top of data that has already been read back is the ordinary situation for anyone past their first session, and no assertion here reaches it.

An example shows the gap for payments. Take a user holding price.value2 + 10 gold. Under the present lines, Consume(21) returns true, the balance reads 10 and the test is over. If the saved balance were left at price.value2 + 10, the test would still pass. With the new ending, the currency is saved, the program is restarted and the balance is read again. The expected value is still 10, and a stale saved balance of price.value2 + 10 now fails the assertion.

The same reasoning applies to awards. Call the starting amounts gold and cards. Today the checks after the restart are gold + 100 and cards + 2, and there they stop. I grant the same two rows again on the user that was read back, save, restart once more, and expect gold + 200 and cards + 4. A second save that was silently dropped would show gold + 100, which the present test could never reveal. I grant both rows rather than one because the existing assertions fix only their combined effect, so I need no assumption about which row gives which currency.

All of this needs several restarts, and the steps are already written out by hand in two places: reset the host on the directory, sometimes load the proto data, then fetch the manager again. Fetching it again is important, because a reference held from before the reset probably still points at the old in-memory state, and an assertion on it would prove nothing. I therefore want one small private helper, Restart, that does the reset and returns the fresh manager. A caller that assigns its result cannot forget that step.

The two existing restarts differ in one respect: the reload case calls Play.LoadProtoData and the award case does not. I keep that difference as an optional argument, protoData, which is false by default. Loading it always would be simpler, but it would change the conditions under which the award case runs, and that case may well be useful precisely because it works without the explicit load. With the option, each existing case performs the same calls in the same order as before. NewDataDir stays as it is, since creating a directory and reopening one are different jobs.

For user data I prefer a separate test to a longer reload case. That case already has a clear subject, a single save that survives, and a second round inside it would make a failure harder to place. The new one, ALaterSaveReplacesTheEarlier, first saves a high score of 1000, level 2 for entry 3 of home 1, music at 0, character 2004 unlocked and one blue egg. After a restart it changes only the score, the level and the music setting, then saves and restarts again.

The expected values fall into two groups. The changed ones must be the later ones: 123456789012 for the score, 4 for the level and 1 for the music. The untouched ones must come through from the first save: character 2004 still unlocked and exactly one Egg_blue in the list. The egg check works in both directions, because a save that lost the list and a save that added to it a second time would both fail. The score, the level and the egg are values the reload case already relies on, so the only new inputs are the smaller first score, the lower first level and the music value 1.

There are a few things to watch. The payment case must now keep the directory that NewDataDir returns, which it currently ignores. It also needs an explicit SoleSaveCurrency before the restart, as the award case does, because I do not want the test to demand that Consume saves by itself. That would be a new rule, and this test is not the place to introduce it. The summary above the case should mention the restart, since it now promises more than the balance in memory.

No current assertion is relaxed or dropped. The comparisons after the first restart in the award case keep their expected numbers and merely read through the returned manager, and the reload case keeps every check it has. I still have to confirm by running the tests that the music setting accepts 1 as a plain value and that level 2 is valid for that home entry. Both are probably fine, given that 0 and 4 are already used for them.

@@ -14,14 +14,28 @@
     }
 
     /// <summary>
+    /// Starts the program again on the same data and gives the user it reads back; with
+    /// <paramref name="protoData"/> the proto data is loaded first.
+    /// </summary>
+    private static UserDataManager Restart(string dir, bool protoData = false)
+    {
+        EngineHost.Reset(dir);
+        if (protoData)
+        {
+            Play.LoadProtoData();
+        }
+        return UserDataManager.GetInstance();
+    }
+
+    /// <summary>
     /// A price (consume row 21, a character bought with gold) is refused with one coin too few and
     /// nothing is taken; with enough, asking only leaves the coins, and paying takes exactly the
-    /// price.
+    /// price. What is paid and saved stays paid after the program starts again.
     /// </summary>
     [Fact]
     public void AConsumeIsPaidOnlyWithEnough()
     {
-        NewDataDir();
+        string dir = NewDataDir();
         UserDataManager user = UserDataManager.GetInstance();
         ConsumeManager consume = ConsumeManager.GetInstance();
         ConsumeInfoPO price = consume.GetConsume(21);
@@ -35,6 +49,10 @@
         Assert.True(consume.Consume(21, false, false));
         Assert.Equal(price.value2 + 10, user.GetCurrency(Currency.Gold));
         Assert.True(consume.Consume(21));
+        Assert.Equal(10, user.GetCurrency(Currency.Gold));
+
+        user.SoleSaveCurrency();
+        user = Restart(dir);
         Assert.Equal(10, user.GetCurrency(Currency.Gold));
     }
 
@@ -50,9 +68,16 @@
         AwardManager.GetInstance().Award(new System.Collections.Generic.List<int> { 1, 3 });
         UserDataManager.GetInstance().SoleSaveCurrency();
 
-        EngineHost.Reset(dir);
-        Assert.Equal(gold + 100, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
-        Assert.Equal(cards + 2, UserDataManager.GetInstance().GetCurrency(Currency.Firecracker));
+        UserDataManager user = Restart(dir);
+        Assert.Equal(gold + 100, user.GetCurrency(Currency.Gold));
+        Assert.Equal(cards + 2, user.GetCurrency(Currency.Firecracker));
+
+        // Granted again on the user read back, the rewards add to the saved ones.
+        AwardManager.GetInstance().Award(new System.Collections.Generic.List<int> { 1, 3 });
+        user.SoleSaveCurrency();
+        user = Restart(dir);
+        Assert.Equal(gold + 200, user.GetCurrency(Currency.Gold));
+        Assert.Equal(cards + 4, user.GetCurrency(Currency.Firecracker));
     }
 
     /// <summary>
@@ -79,9 +104,7 @@
         data.GetTeach().teachType = (int)TeachId.Finish;
         data.SoleSaveUser();
 
-        EngineHost.Reset(dir);
-        Play.LoadProtoData();
-        data = UserDataManager.GetInstance();
+        data = Restart(dir, true);
         Assert.Equal(2004, data.GetUser().selectHeroId);
         Assert.False(data.GetPlayer(2004).isLock);
         Assert.Equal(123456789012L, data.GetUser().highScores);
@@ -90,4 +113,34 @@
         Assert.Equal(0, data.GetGameSetting(SettingType.music));
         Assert.Equal(TeachId.Finish, (TeachId)data.GetTeach().teachType);
     }
+
+    /// <summary>
+    /// A save made on a user read back replaces what was changed since and keeps the rest.
+    /// </summary>
+    [Fact]
+    public void ALaterSaveReplacesTheEarlier()
+    {
+        string dir = NewDataDir();
+        Play.LoadProtoData();
+        UserDataManager data = UserDataManager.GetInstance();
+        data.GetUser().highScores = 1000;
+        data.SetHomeData(1, 3, 2);
+        data.SetGameSetting(SettingType.music, 0);
+        data.GetPlayer(2004).isLock = false;
+        data.AddBoxCurrency(Currency.Egg_blue);
+        data.SoleSaveUser();
+
+        data = Restart(dir, true);
+        data.GetUser().highScores = 123456789012L;
+        data.SetHomeData(1, 3, 4);
+        data.SetGameSetting(SettingType.music, 1);
+        data.SoleSaveUser();
+
+        data = Restart(dir, true);
+        Assert.Equal(123456789012L, data.GetUser().highScores);
+        Assert.Equal(4, data.GetHomeEntryLevel(data.GetHome(1), 3));
+        Assert.Equal(1, data.GetGameSetting(SettingType.music));
+        Assert.False(data.GetPlayer(2004).isLock);
+        Assert.Equal(new[] { Currency.Egg_blue }, data.GetEggList());
+    }
 }
